The space invader enemy always flies the same zigzag: every ship is placed at x -120 and makes its first sideways run towards positive x. A wave of them therefore stacks up on one side and sweeps across in one direction, so players only have one pattern to learn. An enemy should be able to ask, when it sets up this behaviour, for the mirror image: starting at x 120, with every sideways run, body turn and shield shift going the other way. Enemies that do not ask must behave exactly as they do now.

The side of the zigzag is fixed in two kinds of place today. The constructor overwrites the ship's x with -120 whatever the enemy had before, and the four phases each carry their own literal signs for travel, body yaw and shield offset. Nothing passed in can influence any of that, so two ships with this behaviour can differ in y, z and base speed but never in which way they weave.

Just moving the start point does not give a mirror image. From x -120, phase 2 translates by positive sideStep, which carries the ship towards x 0. If I only let the caller start at x 120, phase 2 would still push towards positive x, away from the middle. The start position and the direction of the sideways runs have to flip together, so I want one value that decides both.

That value is a sign, firstSide, which holds the x direction of the first sideways run: 1 for the present pattern and -1 for the mirrored one. The start position becomes -120 times firstSide, and each phase derives its own direction from it. Phases 2 and 3 go with firstSide, phases 4 and 1 go against it. That is the same pairing the present lines have, where phases 2 and 3 translate by sideStep and phases 4 and 1 by -sideStep.

For the way in, I add a trailing optional constructor argument, mirrored, that defaults to false. Enemy_13_1 builds this behaviour with itself, its Body child and its Shield child, and that three-argument call keeps compiling and gets the default pattern. Picking the side at random in the constructor would need no argument, but it would change what that enemy does today and take the choice away from whoever lays out the wave.

I also consider deciding from the enemy's own x, so that a ship placed at positive x would be mirrored. It is tempting because position is already read there, but the present code deliberately ignores the incoming x. Some enemies are probably placed at positive x now and still start at -120, and they would silently switch sides. An explicit request is safer.

Next is how the phases should take the sign. Multiplying by firstSide in place would touch the yaw, the shield offset and the translation in all four phases, about a dozen expressions, and one missed sign would give a ship that faces away from its travel or carries its shield on the leading side. The four bodies are really two shapes: phases 2 and 4 ease from a down run into a sideways run, and phases 1 and 3 ease from a sideways run into a down run.

So I give each shape one method that takes the direction as a parameter. EaseIntoSideRun turns the body from 0 towards 90 times the side and moves the shield towards the opposite offset, while EaseIntoDownRun undoes exactly that. A small PoseShip method writes the rotation and the shield position for both. With the sign applied in only these places, the body, shield and travel cannot disagree, and the phases are left to say which side they run on and to do their own timing.

The sign goes on the endpoints handed to Mathfx.Shermite, not on its result. The present code already calls it with both 90 and -90 as endpoints, so the default pattern passes it the very same arguments as before. Negating the result would only be equal if the easing is symmetric about zero, which is probably so, but I have no need to depend on it.

The order of work inside a frame matters and I keep it. The steps are computed from downSpeed and sideSpeed before those are updated, so the first frame of a phase carries on the motion of the previous one, and the very first frame moves nothing because both speeds start at 0. Both methods compute the steps first, then update the speeds, then pose, then translate, just as the phases do now.

Phase 1 has one special case. It unwinds the body and shield only when goBack is set, because on the first pass there has been no sideways run and both are at rest. I pass goBack through as unwindPose, and phase 3 passes true since phase 2 always comes before it. Without that flag a mirrored ship would snap to yaw 90 at the start of its first down run.

There is also a small drift in that first pass. Phase 1 eases sideSpeed from baseSpeed down to 0 even when no sideways run came before, so the ship slides a little towards negative x from its start at -120. I leave this alone, since changing it would alter the existing enemy. For a mirrored ship the slide goes towards positive x from 120, so the two paths remain reflections of each other about x 0, assuming their ship transforms have the same unturned orientation.

Take a ship in phase 2 with the easing finished, a base speed of 40 and a frame of 0.02 seconds. The side step is 1.1 times 0.02 times 40, or 0.88. The present lines move it by 0.88 in x and hold the shield at -15. With firstSide at 1 the new lines give the same 0.88 and -15. With firstSide at -1 they give -0.88 and 15, with the body eased towards -90 instead of 90.

Halfway through the easing, at 0.25 seconds into phase 4, t is 0.5 and the present shield offset is 7.5. The default call passes a side of -1, so the target is -15 times -1, which is 15, and the offset is again 7.5. A mirrored ship passes a side of 1 and gets -7.5. Multiplying by 1 or -1 is exact in floating point, so the default path does not even pick up rounding differences.

A test should build one default and one mirrored behaviour with equal speeds, y and z, and step both with the same frame times through more than one full cycle, so that the unwinding in phase 1 is covered. At every frame the two x positions and the two shield offsets should be negatives of each other, the yaws should be opposite, and z should match. A separate check should pin the three-argument constructor to a start of x -120 and a first sideways run towards positive x. The header comment also needs a sentence on the mirrored form, because it is where the pattern is described.

@@ -5,6 +5,8 @@
  * independent of the movement. Below z -550 the ship just flies forward fast. Above that, the four
  * phases cycle, with the sideways phases getting shorter as z grows. Each phase eases its speeds
  * and pose over half a second.
+ * A mirrored ship flies the same pattern reflected in x: it starts on the other side, and its
+ * sideways runs, body turns and shield shifts all go the opposite way.
  */
 using UnityEngine;
 public class EnemyBehaviourSpaceInvader : EnemyBehaviourBase
@@ -32,11 +34,15 @@
     private Transform body;
     private Transform shield;
     private bool goBack;
-    public EnemyBehaviourSpaceInvader(EnemyBase behav, Transform body, Transform shield) : base(behav)
+    // The x direction of the first sideways run: 1 normally, -1 for a mirrored ship.
+    private float firstSide;
+    public EnemyBehaviourSpaceInvader(EnemyBase behav, Transform body, Transform shield, bool mirrored = false) : base(behav)
     {
+        this.firstSide = mirrored ? -1f : 1f;
         Vector3 position = this.enemyBase.transform.position;
-        // Every ship starts at x -120.
-        this.enemyBase.transform.position = new Vector3(-120f, position.y, position.z);
+        // Every ship starts at x -120, or at x 120 when mirrored, so that the first sideways run
+        // heads for the middle.
+        this.enemyBase.transform.position = new Vector3(-120f * this.firstSide, position.y, position.z);
         this.baseSpeed = this.enemyBase.GetShipSpeed();
         this.body = body;
         this.shield = shield;
@@ -90,27 +96,11 @@
         float phase4Length = Mathf.Lerp(this.phase4Time, this.phase4Time * 0.6f, t);
         if (this.phase == 1)
         {
-            // Steps use the speeds from the previous frame, so the first frame of a phase
-            // continues the previous phase's motion. The very first frame moves nothing, since
-            // both speeds start at 0.
-            float downStep = 1.1f * UnityEngine.Time.deltaTime * this.downSpeed;
-            float sideStep = 1.1f * UnityEngine.Time.deltaTime * this.sideSpeed;
-            t = Mathf.Min(1f, this.currPhase1Time / this.speedUpTime);
-            this.downSpeed = Mathf.Lerp(0f, this.baseSpeed, t);
-            this.sideSpeed = Mathf.Lerp(this.baseSpeed, 0f, t);
-            // Only after a full cycle does phase 1 unwind the body from -90 and the shield from
-            // 15. On the first pass, both are still at rest.
-            if (this.goBack)
-            {
-                float yaw = Mathfx.Shermite(-90f, 0f, t);
-                this.body.rotation = Quaternion.Euler(this.body.rotation.eulerAngles.x, yaw, this.body.rotation.eulerAngles.z);
-                float shieldX = Mathf.Lerp(this.shiftShieldAmt, 0f, t);
-                this.shield.localPosition = new Vector3(shieldX, 0f, 0f);
-            }
-            // Sideways motion is in negative x here and in phase 4, and in positive x in phases 2
-            // and 3. That way each turn into a down run keeps the direction of the sideways run
-            // before it.
-            base.transform.Translate(-sideStep, 0f, downStep);
+            // Phases 2 and 3 go with firstSide, phase 4 and this one against it. That way each
+            // turn into a down run keeps the direction of the sideways run before it.
+            // Only after a full cycle is there a pose to unwind. On the first pass, the body and
+            // the shield are still at rest.
+            this.EaseIntoDownRun(-this.firstSide, this.currPhase1Time, this.goBack);
             this.currPhase1Time += UnityEngine.Time.deltaTime;
             if (this.currPhase1Time >= this.phase1Time)
             {
@@ -120,17 +110,8 @@
         }
         else if (this.phase == 2)
         {
-            float downStep = 1.1f * UnityEngine.Time.deltaTime * this.downSpeed;
-            float sideStep = 1.1f * UnityEngine.Time.deltaTime * this.sideSpeed;
-            t = Mathf.Min(1f, this.currPhase2Time / this.speedUpTime);
-            this.downSpeed = Mathf.Lerp(this.baseSpeed, 0f, t);
-            this.sideSpeed = Mathf.Lerp(0f, this.baseSpeed, t);
-            // Turns the body to 90 degrees for the +x run and moves the shield to -15.
-            float yaw = Mathfx.Shermite(0f, 90f, t);
-            this.body.rotation = Quaternion.Euler(this.body.rotation.eulerAngles.x, yaw, this.body.rotation.eulerAngles.z);
-            float shieldX = Mathf.Lerp(0f, -this.shiftShieldAmt, t);
-            this.shield.localPosition = new Vector3(shieldX, 0f, 0f);
-            base.transform.Translate(sideStep, 0f, downStep);
+            // First sideways run, towards +x unless mirrored.
+            this.EaseIntoSideRun(this.firstSide, this.currPhase2Time);
             this.currPhase2Time += UnityEngine.Time.deltaTime;
             if (this.currPhase2Time >= phase2Length)
             {
@@ -140,17 +121,8 @@
         }
         else if (this.phase == 3)
         {
-            float downStep = 1.1f * UnityEngine.Time.deltaTime * this.downSpeed;
-            float sideStep = 1.1f * UnityEngine.Time.deltaTime * this.sideSpeed;
-            t = Mathf.Min(1f, this.currPhase3Time / this.speedUpTime);
-            this.downSpeed = Mathf.Lerp(0f, this.baseSpeed, t);
-            this.sideSpeed = Mathf.Lerp(this.baseSpeed, 0f, t);
-            // Turns the body back to 0 and returns the shield to the centre.
-            float yaw = Mathfx.Shermite(90f, 0f, t);
-            this.body.rotation = Quaternion.Euler(this.body.rotation.eulerAngles.x, yaw, this.body.rotation.eulerAngles.z);
-            float shieldX = Mathf.Lerp(-this.shiftShieldAmt, 0f, t);
-            this.shield.localPosition = new Vector3(shieldX, 0f, 0f);
-            base.transform.Translate(sideStep, 0f, downStep);
+            // Phase 2 always comes first, so there is always a pose to unwind.
+            this.EaseIntoDownRun(this.firstSide, this.currPhase3Time, true);
             this.currPhase3Time += UnityEngine.Time.deltaTime;
             if (this.currPhase3Time >= this.phase3Time)
             {
@@ -160,17 +132,8 @@
         }
         else if (this.phase == 4)
         {
-            float downStep = 1.1f * UnityEngine.Time.deltaTime * this.downSpeed;
-            float sideStep = 1.1f * UnityEngine.Time.deltaTime * this.sideSpeed;
-            t = Mathf.Min(1f, this.currPhase4Time / this.speedUpTime);
-            this.downSpeed = Mathf.Lerp(this.baseSpeed, 0f, t);
-            this.sideSpeed = Mathf.Lerp(0f, this.baseSpeed, t);
-            // Mirror of phase 2 for the -x run: the body turns to -90 and the shield moves to +15.
-            float yaw = Mathfx.Shermite(0f, -90f, t);
-            this.body.rotation = Quaternion.Euler(this.body.rotation.eulerAngles.x, yaw, this.body.rotation.eulerAngles.z);
-            float shieldX = Mathf.Lerp(0f, this.shiftShieldAmt, t);
-            this.shield.localPosition = new Vector3(shieldX, 0f, 0f);
-            base.transform.Translate(-sideStep, 0f, downStep);
+            // Second sideways run, back the way phase 2 came.
+            this.EaseIntoSideRun(-this.firstSide, this.currPhase4Time);
             this.currPhase4Time += UnityEngine.Time.deltaTime;
             if (this.currPhase4Time >= phase4Length)
             {
@@ -181,4 +144,44 @@
             }
         }
     }
+    // One frame of a sideways run. side is 1 for a run towards +x and -1 for one towards -x. The
+    // body turns to 90 degrees times side, and the shield moves 15 units to the opposite side.
+    private void EaseIntoSideRun(float side, float elapsed)
+    {
+        // Steps use the speeds from the previous frame, so the first frame of a phase continues
+        // the previous phase's motion.
+        float downStep = 1.1f * UnityEngine.Time.deltaTime * this.downSpeed;
+        float sideStep = 1.1f * UnityEngine.Time.deltaTime * this.sideSpeed;
+        float t = Mathf.Min(1f, elapsed / this.speedUpTime);
+        this.downSpeed = Mathf.Lerp(this.baseSpeed, 0f, t);
+        this.sideSpeed = Mathf.Lerp(0f, this.baseSpeed, t);
+        float yaw = Mathfx.Shermite(0f, 90f * side, t);
+        float shieldX = Mathf.Lerp(0f, -this.shiftShieldAmt * side, t);
+        this.PoseShip(yaw, shieldX);
+        base.transform.Translate(sideStep * side, 0f, downStep);
+    }
+    // One frame of a down run. side is the direction of the sideways run before it, whose motion
+    // fades out here. With unwindPose, the body turns back to 0 and the shield to the centre.
+    private void EaseIntoDownRun(float side, float elapsed, bool unwindPose)
+    {
+        // Steps use the previous frame's speeds here too. The very first frame moves nothing,
+        // since both speeds start at 0.
+        float downStep = 1.1f * UnityEngine.Time.deltaTime * this.downSpeed;
+        float sideStep = 1.1f * UnityEngine.Time.deltaTime * this.sideSpeed;
+        float t = Mathf.Min(1f, elapsed / this.speedUpTime);
+        this.downSpeed = Mathf.Lerp(0f, this.baseSpeed, t);
+        this.sideSpeed = Mathf.Lerp(this.baseSpeed, 0f, t);
+        if (unwindPose)
+        {
+            float yaw = Mathfx.Shermite(90f * side, 0f, t);
+            float shieldX = Mathf.Lerp(-this.shiftShieldAmt * side, 0f, t);
+            this.PoseShip(yaw, shieldX);
+        }
+        base.transform.Translate(sideStep * side, 0f, downStep);
+    }
+    private void PoseShip(float yaw, float shieldX)
+    {
+        this.body.rotation = Quaternion.Euler(this.body.rotation.eulerAngles.x, yaw, this.body.rotation.eulerAngles.z);
+        this.shield.localPosition = new Vector3(shieldX, 0f, 0f);
+    }
 }
